The helper only converts one way: a device path such as \Device\HarddiskVolume3\Data becomes C:\Data. Code that starts from a drive-letter path and needs to compare it with, or build, the device-path form has no counterpart. It would have to re-implement the lookup and would miss drives mounted after startup.

Add the reverse conversion to the same helper. It should turn a path that begins with a drive letter ("C:" or "C:\...") into the device path for that drive, compare the letter case-insensitively, and pick up newly mounted drives the same way the forward conversion does. It should also report which device path it used. Paths it cannot map must come back unchanged.

The class keeps one dictionary, driver_details, keyed by the device path that QueryDosDevice returns for each drive letter. Each value is a DriverDetails holding both the Volume and the Ltr. Init fills it from DriveInfo.GetDrives. ReplaceVolumeWithLtrDriver searches it with TryGetValueByPath, rescans on a miss, and swaps the device path for the letter. All the information needed to go the other way is already in the values. There is just no public entry point that uses it, so any caller that holds "C:\Data" and wants "\Device\HarddiskVolume3\Data" has nothing to call.

The work belongs in this class rather than in a caller. The class already owns the rescan-on-miss behaviour and the knowledge of how Ltr is stored. Ltr is produced by stripping the backslash from the path root, so it is always two characters like "C:". A caller rebuilding this would have to reach into drivers() and would not rescan. I want a public ReplaceLtrDriverWithVolume(string path, out string volume) that mirrors the existing method's shape, a path in and a path out with the matched part as an out parameter, so the two read as a pair.

A second dictionary keyed by letter is one option, but it would have to be kept in step with driver_details in Init and in the placeholder branch of ReplaceVolumeWithLtrDriver. The map is tiny, one entry per drive plus a few placeholders, so a linear scan over the values is cheap. That is how TryGetValueByPath already works. I add a private TryGetValueByLtr that walks the same dictionary and compares pair.Value.Ltr to the requested letter with StringComparison.OrdinalIgnoreCase. Drive letters are ASCII, so ordinal comparison is right, and "c:" finds the entry stored as "C:".

The placeholders matter here. When ReplaceVolumeWithLtrDriver cannot map a path, it caches that path's directory with Ltr set to string.Empty. Those entries must never answer a letter lookup, so TryGetValueByLtr skips any value whose Ltr is null or empty. The Ltr of a real drive is never empty, because Init refuses entries with an empty ltrDriver.

Parsing the letter needs care. I only accept a path whose second character is ':' and whose first is a letter. The path must either stop there or continue with a separator. "C:file" names a file relative to drive C's current directory, and no device path means that, so I leave it unmapped rather than producing "\Device\HarddiskVolume3file". The separator test already appears in TryGetValueByPath as the literal "\\/", used twice in one condition. I lift it into a private const PathSeparators and use it there and in the new letter parser. The two directions then agree on what counts as a separator, and the existing condition keeps exactly the same meaning.

On a miss the new method calls Init and tries again, as the forward method does. The comment there explains that this picks up drives mounted after startup. Unlike the forward method, I do not cache a placeholder for an unknown letter. A placeholder keyed by something like "Z:" would be visible through drivers(), which UNCHelper and ConsistencyProcedure iterate. UNCHelper turns every Ltr into a bare letter. Adding fake entries there would change what those callers see. Not caching also means a drive mounted later is found on the next call's rescan. If the retry still misses, the path comes back unchanged and volume is string.Empty.

On a hit, volume is set to driverDetails.Volume and the result is the volume followed by everything after the two-character letter. I use Substring rather than ReplaceCaseInsensitive because the letter sits at position 0 by construction. A blind replace of "C:" could also hit a later "c:" inside the path, which is unlikely but possible in odd names.

Take "c:\Data\x.bak" with C: mapped to \Device\HarddiskVolume3. Today there is no way to convert it at all. With the new method the letter parses as "c:", TryGetValueByLtr matches the "C:" entry case-insensitively, and the result is "\Device\HarddiskVolume3\Data\x.bak" with volume "\Device\HarddiskVolume3". Feeding that back into ReplaceVolumeWithLtrDriver yields "C:\Data\x.bak". The round trip holds except for the letter's case, which comes from DriveInfo.

Take the bare root "C:". It becomes "\Device\HarddiskVolume3" with nothing appended. The forward method turns that back into "C:\" because of its trailing-separator rule. I think that is fine, since both name the root. Inputs such as "Data\x.bak", "\\server\share\x", "\\?\C:\x" or an empty string fail the letter check and come back unchanged with an empty volume, and no rescan happens for them. A null path also comes back as null rather than throwing, since the parser checks IsNullOrEmpty first.

Nothing existing changes. ReplaceVolumeWithLtrDriver, drivers() and the dictionary contents behave as before. The only touch to TryGetValueByPath is the constant replacing an identical literal. The class summary says the map goes from device paths to letters, so I extend it to mention the reverse direction. No caller needs to change.

A test should pin down several cases: the case-insensitive letter match, the exact output for "C:", "C:\" and "C:\a\b", and that "C:file" and paths without a leading letter are returned untouched with volume empty. It should also check that an unknown letter leaves drivers() unchanged, so no placeholder leaks. A round-trip check through both methods on a real fixed drive would guard against the two directions drifting apart.

@@ -17,11 +17,14 @@
 
     /// <summary>
     /// Maps the device paths that QueryDosDevice reports, compared case-insensitively, to drive
-    /// letters. The map is built when the type loads and rebuilt when a lookup misses.
+    /// letters, and drive letters back to those device paths. The map is built when the type
+    /// loads and rebuilt when a lookup misses.
     /// </summary>
     public static class DriverInfoHelper
     {
         private static Dictionary<string, DriverDetails> driver_details;
+
+        private const string PathSeparators = "\\/";
 
         static DriverInfoHelper()
         {
@@ -99,6 +102,43 @@
             return path;
         }
 
+        /// <summary>
+        /// Replaces a leading drive letter ("C:" alone or followed by a separator) with the device
+        /// path QueryDosDevice reports for that drive. Paths that do not start that way, or whose
+        /// letter is unknown even after a rescan, are returned unchanged with an empty volume.
+        /// </summary>
+        public static string ReplaceLtrDriverWithVolume(string path, out string volume)
+        {
+            volume = string.Empty;
+            var ltrDriver = GetLtrDriverFromPath(path);
+            if (string.IsNullOrEmpty(ltrDriver))
+                return path;
+
+            DriverDetails driverDetails;
+            if (!TryGetValueByLtr(ltrDriver, out driverDetails))
+            {
+                // A miss rescans the current drives, which picks up drives mounted after startup.
+                // Unknown letters are not cached, so a drive mounted later is still found.
+                Init();
+                if (!TryGetValueByLtr(ltrDriver, out driverDetails))
+                    return path;
+            }
+
+            volume = driverDetails.Volume;
+            return volume + path.Substring(ltrDriver.Length);
+        }
+
+        private static string GetLtrDriverFromPath(string path)
+        {
+            // "C:file" is relative to that drive's current directory and has no device path
+            // equivalent, so only a bare letter or a letter followed by a separator is accepted.
+            if (string.IsNullOrEmpty(path) || path.Length < 2 || path[1] != ':' || !char.IsLetter(path[0]))
+                return null;
+            if (path.Length > 2 && PathSeparators.IndexOf(path[2]) < 0)
+                return null;
+            return path.Substring(0, 2);
+        }
+
         private static bool TryGetValueByPath(string path, out DriverDetails details)
         {
             foreach (var pair in driver_details)
@@ -107,7 +147,22 @@
                 int index = path.IndexOf(pair.Key, StringComparison.CurrentCultureIgnoreCase), end = index + pair.Key.Length;
                 // An empty key matches any path. A separator just before the end accepts keys that
                 // themselves end in one.
-                if (index >= 0 && (end == path.Length || pair.Key.Length == 0 || "\\/".IndexOf(path[end]) >= 0 || "\\/".IndexOf(path[end - 1]) >= 0))
+                if (index >= 0 && (end == path.Length || pair.Key.Length == 0 || PathSeparators.IndexOf(path[end]) >= 0 || PathSeparators.IndexOf(path[end - 1]) >= 0))
+                {
+                    details = pair.Value;
+                    return true;
+                }
+            }
+            details = new DriverDetails() { Volume = null, Ltr = null };
+            return false;
+        }
+
+        private static bool TryGetValueByLtr(string ltrDriver, out DriverDetails details)
+        {
+            foreach (var pair in driver_details)
+            {
+                // Entries cached for unmatched paths carry an empty letter and never match here.
+                if (!string.IsNullOrEmpty(pair.Value.Ltr) && string.Equals(pair.Value.Ltr, ltrDriver, StringComparison.OrdinalIgnoreCase))
                 {
                     details = pair.Value;
                     return true;
